Irrigations and irrigation logic programs are tied together by a program id, but looking them up by it is unreliable and incomplete. When several logic programs carry the same id, the queryable lookup and the single-object lookup return different programs. For an id nobody carries, the queryable lookup can still return an unrelated program. Both should settle on the first match, and an unknown id should give an empty result. It should also be possible to get an irrigation's programming data and zone count from a program id, and to go from an irrigation to its logic program and back by uid. Existing lookups by uid must keep their results.

The program id lives in a state whose Sfetype is SFE_State_ProgramId, and three methods search for it: GetIrrigationByProgramId over the irrigations, GetIrrigationLPByProgramId over the logic programs, and GetIrrigationLogicProgramByIdAsQueryable over the logic programs again. Each has its own foreach loop and its own copy of the state test. The test is the same in all three, but what happens after a match is not, and that is where the trouble starts.

The two single-object methods return the item as soon as a state matches, so the first one enumerated wins. The queryable method stores item.Idsf in a local and keeps looping, so each later match overwrites the earlier one and the last wins. Nothing in the method suggests this is wanted. Two lookups over the same set with the same argument should not disagree about which program is meant.

Take two logic programs, enumerated in the order Idsf 12 then Idsf 15, both with a program id state of "7". Today GetIrrigationLPByProgramId(r, "7") returns the program with Idsf 12, while the queryable method sets idsf to 12, then to 15, and returns a query on 15. With the new code both give 12, because the queryable method asks the single-object one which program it is.

The second problem is the starting value. The local idsf begins at 0 and stays there when nothing matches, so the result is a query on Idsf == 0. If no program has that Idsf the query is empty and all looks well. But suppose a logic program with Idsf 0 exists and carries program id "7", and a caller asks for "9". Today that caller receives the program for "7". I don't know whether 0 occurs in practice, probably rarely, but a lookup should not depend on it.

For a missing program I still want to return a Realm query and not null or an in-memory empty list, since the method hands out an IQueryable that callers may compose or observe. An expression such as a bare false is something the Realm provider may refuse to translate, so I prefer two ordinary property comparisons that exclude each other: Idsf == 0 && Idsf != 0. It looks odd, so it gets a comment. No stored row can satisfy it, whatever its Idsf is, and it uses only operators that the neighbouring queries already rely on.

I choose the first match over the last because two of the three methods already behave that way, so only the queryable one has to move. Making the last match win everywhere would change the two single-object lookups and force them to read the whole set. Sorting by Idsf to make the choice independent of enumeration order is tempting, but it could alter which irrigation GetIrrigationByProgramId returns today, and that goes beyond making the lookups agree.

To stop the rule from drifting apart again, the loop moves into one private helper, FindByProgramId, which takes the set to search and the id. GetIrrigationByProgramId passes GetIrrigations(r), GetIrrigationLPByProgramId passes GetIrrigationsLP(r), and both keep their signatures, their first-match behaviour and their null when nothing matches. I keep the scan in memory and do not attempt one query over the nested states, since I can't tell from here whether the provider translates that, and the present methods don't try it either.

The missing half is what can be done with a program id once it is at hand. GetIrrigationProgramming takes only a uid, and GetIrrigationZonesCountById builds on it. Someone holding a program id has to find the irrigation, read its Uid, and then have the same irrigation searched a second time. The irrigation detail model counts zones by uid and the weekly programming screen loads its data by uid, so those entry points must stay exactly as they are, with the program id variants beside them.

The existing body of GetIrrigationProgramming needs only an irrigation, which may be null, so I turn it into a private ReadIrrigationProgramming that receives one. The uid method passes GetIrrigation(r, sfUid) and the new GetIrrigationProgrammingByProgramId passes GetIrrigationByProgramId(r, pid). The null conditional on the irrigation stays, so an unknown uid still yields null and an unknown program id does too. The zone count by program id uses the same fallback to 0 as the existing one.

Then there is the link itself. An irrigation and its logic program are found through the same state type, so going from one to the other means reading the id from one side and searching the other. GetIrrigationLPByIrrigationUid does this starting from an irrigation, and GetIrrigationByLPUid does it starting from a logic program. Both go through FindLinkedByProgramId, so the two directions cannot follow different rules. If irrigation "a" and a logic program "b" both carry "7", "a" leads to "b" and "b" leads back to "a". When ids are duplicated, each direction gives the first carrier, so a round trip may end on a sibling.

One edge needs care here. The comparison s.Value == pid also matches when both sides are null or both are empty. For a caller that passes such a value directly I leave the behaviour alone. For the link it would be wrong: an irrigation whose program id has not been filled in would be paired with any logic program in the same condition. FindLinkedByProgramId therefore returns null when the source is missing, has no program id state, or has an empty value there, and searches only when there is a real id.

Since the links start from one set and search the other, I also want membership in the irrigation set decided in one place. GetIrrigation and GetIrrigationAsQueryable each repeat the Sftype condition that GetIrrigations already applies. Building both on GetIrrigations and filtering by Uid gives the same conjunction of conditions, so their results don't change. The state name goes into a private constant because both helpers compare against it, and in a Realm expression a constant is the same literal as before.

The tests should pin the two corrected cases first: two logic programs sharing an id, where the queryable result must hold the same program as GetIrrigationLPByProgramId, and an unknown id with a program of Idsf 0 present, where the query must be empty. A plain single match should still return that one program. Programming data and zone count by program id should equal what the uid methods give for the same irrigation, with null and 0 for an unknown id.

For the link, I would check both directions with a matching pair, an irrigation with no program id state, and an irrigation and logic program whose ids are both empty, which must not be paired. What existing callers can notice is limited to the queryable logic program lookup: the first carrier where the last came back before, and nothing for an unknown id. The one point left to check is whether any screen has come to depend on the last carrier; that seems unlikely, given that the single-object lookup returns the first.

@@ -255,6 +255,11 @@
         }
 
         /// <summary>
+        /// Sfetype dello stato con l'id di programma, usato sia dagli irrigation sia dai logic program
+        /// </summary>
+        private const string IrrigationProgramIdState = "SFE_State_ProgramId";
+
+        /// <summary>
         /// Query relativa per la lista degli irrigation (sf ss)
         /// </summary>
         /// <param name="r">Istanza del database</param>
@@ -265,14 +270,14 @@
         /// </summary>
         /// <param name="r">Istanza del database</param>
         /// <param name="uid">Uid</param>
-        public static SystemFunctionData GetIrrigation(Realm r, string uid) => GetAllSfData(r).FirstOrDefault(sf => sf.Sftype == "SF_Irrigation" && sf.Uid == uid);
+        public static SystemFunctionData GetIrrigation(Realm r, string uid) => GetIrrigations(r).FirstOrDefault(sf => sf.Uid == uid);
 
         /// <summary>
         /// Query per recuperare il singolo irrigation come queryable
         /// </summary>
         /// <param name="r">Istanza del database</param>
         /// <param name="uid">Uid</param>
-        public static IQueryable<SystemFunctionData> GetIrrigationAsQueryable(Realm r, string uid) => GetAllSfData(r).Where(sf => sf.Sftype == "SF_Irrigation" && sf.Uid == uid);
+        public static IQueryable<SystemFunctionData> GetIrrigationAsQueryable(Realm r, string uid) => GetIrrigations(r).Where(sf => sf.Uid == uid);
 
         /// <summary>
         /// Query relativa per la lista degli irrigation logic program (sf ss)
@@ -281,33 +286,28 @@
         public static IQueryable<SystemFunctionData> GetIrrigationsLP(Realm r) => GetAllSfData(r).Where(sf => sf.Sftype == "SF_IrrigationLogicProgram");
 
         /// <summary>
-        /// Query per recuperare il singolo irrigation program id come queryable
+        /// Query per recuperare il singolo irrigation program id come queryable.
+        /// Se piú programmi hanno lo stesso id vale il primo, come in GetIrrigationLPByProgramId;
+        /// se nessun programma corrisponde la query é vuota.
         /// </summary>
         /// <param name="r">Istanza del database</param>
         /// <param name="pid">Id dell'irrigation</param>
         public static IQueryable<SystemFunctionData> GetIrrigationLogicProgramByIdAsQueryable(Realm r, string pid)
         {
-            // Every logic program is read so their states can be checked for the program id.
-            IQueryable<SystemFunctionData> all = GetIrrigationsLP(r);
-
-            // If no program has a matching state, idsf stays 0, and the returned query filters on
-            // Idsf == 0.
-            int idsf = 0;
-            // The loop does not stop at the first match. If several programs carry the same pid,
-            // the last one enumerated sets idsf.
-            foreach (SystemFunctionData item in all)
+            // The program is chosen by GetIrrigationLPByProgramId, so both lookups always agree on
+            // which program an id stands for.
+            SystemFunctionData program = GetIrrigationLPByProgramId(r, pid);
+            if (program == null)
             {
-                // A program matches when any of its states is an SFE_State_ProgramId whose Value
-                // equals pid exactly, compared as an ordinal string.
-                if (item.States.Count(s => s.Sfetype == "SFE_State_ProgramId" && s.Value == pid) > 0)
-                {
-                    idsf = item.Idsf;
-                }
+                // No program carries this id. The two conditions exclude each other, so the result
+                // is always empty, but it is still a Realm query that callers can compose or observe.
+                return GetIrrigationsLP(r).Where(s => s.Idsf == 0 && s.Idsf != 0);
             }
 
             // The result is returned as a queryable over all logic programs, filtered by the found
             // Idsf, so callers can keep composing or observing it.
-            return all.Where(s => s.Idsf == idsf);
+            int idsf = program.Idsf;
+            return GetIrrigationsLP(r).Where(s => s.Idsf == idsf);
         }
 
         /// <summary>
@@ -315,14 +315,27 @@
         /// </summary>
         /// <param name="r">Istanza del database</param>
         /// <param name="sfUid">Uid</param>
-        public static IrrigationProgrammingData GetIrrigationProgramming(Realm r, string sfUid)
+        public static IrrigationProgrammingData GetIrrigationProgramming(Realm r, string sfUid) => ReadIrrigationProgramming(GetIrrigation(r, sfUid));
+
+        /// <summary>
+        /// Metodo di recupero dei dati di programmazione a partire dall'id di programma
+        /// </summary>
+        /// <param name="r">Istanza del database</param>
+        /// <param name="pid">Id di programma dell'irrigation</param>
+        public static IrrigationProgrammingData GetIrrigationProgrammingByProgramId(Realm r, string pid) => ReadIrrigationProgramming(GetIrrigationByProgramId(r, pid));
+
+        /// <summary>
+        /// Lettura dei dati di programmazione dagli stati di un irrigation
+        /// </summary>
+        /// <param name="irrigation">Irrigation, null se non trovato</param>
+        private static IrrigationProgrammingData ReadIrrigationProgramming(SystemFunctionData irrigation)
         {
             // The result is null when the irrigation or its settings state is missing.
             // GetIrrigationZonesCountById relies on this to return 0.
             IrrigationProgrammingData output = null;
-            // The ?. covers an unknown sfUid, and FirstOrDefault covers an irrigation without an
-            // SFE_State_ProgramSettings state. Either case gives null.
-            StateSFData states = GetIrrigation(r, sfUid)?.States.FirstOrDefault(x => x.Sfetype == "SFE_State_ProgramSettings");
+            // The ?. covers an irrigation that was not found, and FirstOrDefault covers one without
+            // an SFE_State_ProgramSettings state. Either case gives null.
+            StateSFData states = irrigation?.States.FirstOrDefault(x => x.Sfetype == "SFE_State_ProgramSettings");
             // Only the first settings state is used if more than one exists.
             if (states != null)
             {
@@ -343,47 +356,72 @@
         public static int GetIrrigationZonesCountById(Realm r, string uid) => GetIrrigationProgramming(r, uid)?.OutputsActivationPeriod?.Count ?? 0;
 
         /// <summary>
+        /// Metodo di utilitá per recuperare il numero di zone di un irrigation a partire dall'id di programma
+        /// </summary>
+        /// <param name="r">Istanza del database</param>
+        /// <param name="pid">Id di programma dell'irrigation</param>
+        public static int GetIrrigationZonesCountByProgramId(Realm r, string pid) => GetIrrigationProgrammingByProgramId(r, pid)?.OutputsActivationPeriod?.Count ?? 0;
+
+        /// <summary>
         /// Metodo di recupero dati calcolati dinamicamente
         /// </summary>
         /// <param name="r">Istanza del database</param>
         /// <param name="pid">Request Id dell'irrigation</param>
-        public static SystemFunctionData GetIrrigationByProgramId(Realm r, string pid)
+        public static SystemFunctionData GetIrrigationByProgramId(Realm r, string pid) => FindByProgramId(GetIrrigations(r), pid);
+
+        /// <summary>
+        /// Metodo di recupero dati calcolati dinamicamente
+        /// </summary>
+        /// <param name="r">Istanza del database</param>
+        /// <param name="pid">Request Id dell'irrigation</param>
+        public static SystemFunctionData GetIrrigationLPByProgramId(Realm r, string pid) => FindByProgramId(GetIrrigationsLP(r), pid);
+
+        /// <summary>
+        /// Recupero il logic program collegato ad un irrigation (stesso id di programma)
+        /// </summary>
+        /// <param name="r">Istanza del database</param>
+        /// <param name="uid">Uid dell'irrigation</param>
+        public static SystemFunctionData GetIrrigationLPByIrrigationUid(Realm r, string uid) => FindLinkedByProgramId(GetIrrigation(r, uid), GetIrrigationsLP(r));
+
+        /// <summary>
+        /// Recupero l'irrigation collegato ad un logic program (stesso id di programma)
+        /// </summary>
+        /// <param name="r">Istanza del database</param>
+        /// <param name="uid">Uid del logic program</param>
+        public static SystemFunctionData GetIrrigationByLPUid(Realm r, string uid) => FindLinkedByProgramId(GetIrrigationsLP(r).FirstOrDefault(sf => sf.Uid == uid), GetIrrigations(r));
+
+        /// <summary>
+        /// Ricerca del primo sf con l'id di programma richiesto
+        /// </summary>
+        /// <param name="candidates">Sf tra cui cercare</param>
+        /// <param name="pid">Id di programma</param>
+        private static SystemFunctionData FindByProgramId(IQueryable<SystemFunctionData> candidates, string pid)
         {
-            // Irrigations are enumerated and checked in memory. The first one with a matching
-            // SFE_State_ProgramId wins.
-            foreach (SystemFunctionData item in GetIrrigations(r))
+            // The candidates are enumerated and checked in memory. The first one with a matching
+            // program id state wins, and later ones with the same pid are never considered.
+            foreach (SystemFunctionData item in candidates)
             {
-                if (item.States.Any(s => s.Sfetype == "SFE_State_ProgramId" && s.Value == pid))
-                {
-                    // This returns immediately, so later irrigations with the same pid are never
-                    // considered. This differs from GetIrrigationLogicProgramByIdAsQueryable,
-                    // where the last match wins.
+                if (item.States.Any(s => s.Sfetype == IrrigationProgramIdState && s.Value == pid))
+                {
                     return item;
                 }
             }
-            // Null is returned when no irrigation carries this pid, including when there are no
-            // irrigations at all.
+            // Null is returned when no candidate carries this pid, including when there are no
+            // candidates at all.
             return null;
         }
 
         /// <summary>
-        /// Metodo di recupero dati calcolati dinamicamente
-        /// </summary>
-        /// <param name="r">Istanza del database</param>
-        /// <param name="pid">Request Id dell'irrigation</param>
-        public static SystemFunctionData GetIrrigationLPByProgramId(Realm r, string pid)
+        /// Ricerca del primo sf che ha lo stesso id di programma di un altro sf
+        /// </summary>
+        /// <param name="source">Sf di partenza, null se non trovato</param>
+        /// <param name="candidates">Sf tra cui cercare</param>
+        private static SystemFunctionData FindLinkedByProgramId(SystemFunctionData source, IQueryable<SystemFunctionData> candidates)
         {
-            // This uses the same rule as GetIrrigationByProgramId, applied to logic programs: the
-            // first program whose SFE_State_ProgramId equals pid is returned.
-            foreach (SystemFunctionData item in GetIrrigationsLP(r))
-            {
-                if (item.States.Any(s => s.Sfetype == "SFE_State_ProgramId" && s.Value == pid))
-                {
-                    return item;
-                }
-            }
-            // Null is returned when no logic program matches.
-            return null;
+            string pid = source?.States.FirstOrDefault(s => s.Sfetype == IrrigationProgramIdState)?.Value;
+            // A missing or empty id links nothing. Searching for it would pair the source with any
+            // candidate whose own id is not filled in.
+            return string.IsNullOrEmpty(pid) ? null : FindByProgramId(candidates, pid);
         }
     }
 }
